Looking up a fit point by its CurvePara and sorting fit points with the list's own comparer both treat values closer than 0.0001 as equal, and a caller cannot change that. Parameters that were rounded or typed by hand can miss a point they plainly mean, while finely spaced ones can be merged. Let callers give their own tolerance for a single lookup or for a comparer. A tolerance that is not greater than zero, including NaN, should be refused with an ArgumentOutOfRangeException. Calls that give no tolerance must behave exactly as today.

The list matches CurvePara values in two places. IndexOf walks the items and returns the first position where the absolute difference from the requested value is below ignorePara. The nested Comparer applies the same test to two items and returns 0 when they fall inside it. Both read one private static field set to 0.0001, so the limit is a decision of this class and nothing outside can influence it.

That limit suits values that differ only by floating point noise. It suits less well a parameter that was rounded before it reached the lookup, or points placed closer together than usual. In the first case IndexOf reports nothing although a point is obviously meant; in the second the comparer calls two distinct points equal. The right limit depends on where the number comes from, and only the caller knows that.

The existing example shows the gap well. With CurvePara values 0.9, 1.0 and 1.1, IndexOf(1.00003) gives 1 because the difference of 0.00003 is under 0.0001. IndexOf(1.05) gives -1, since the closest items are 0.05 away. A caller who accepts a deviation of 0.06 has no way to say so today. With a tolerance argument, IndexOf(1.05, 0.06) gives 1: 0.9 is 0.15 away and fails, then 1.0 is 0.05 away and matches.

The comparer needs the option in the other direction as well. Comparing 2.00003 with 2.0 gives 0 now, and it keeps giving 0 when the comparer is created without arguments. A comparer created with a tolerance of 0.00001 no longer treats them as equal, because 0.00003 is not below 0.00001, so the larger left value yields 1. Someone sorting closely spaced points can then keep them in order.

The simplest idea would be to make ignorePara settable, but it is static, so one caller widening it would silently alter every other lookup and sort in the process. Keeping a tolerance on each list instance is less drastic, yet it raises the question of what happens when the list is copied or turned into its string form. Passing the value with the call, or handing it to the comparer, avoids both problems and leaves the list with no extra state.

For IndexOf I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays in place, so code already compiled against it keeps working, and it simply forwards ignorePara to the new overload. There is then only one loop to maintain. The comparer follows the same pattern: a parameterless constructor remains, chaining to the one that takes a tolerance, so existing creation expressions need no change.

Zero needs a decision because the test is a strict less-than. With a tolerance of 0, even identical values would fail it: the lookup would never find anything, and the comparer would not report an item as equal to itself, which sorting relies on. Negative values and NaN fail in the same way. I would rather refuse all of these with an ArgumentOutOfRangeException than let a lookup quietly return -1 and leave the caller hunting for the cause.

The check is written as the negation of tolerance being greater than zero, rather than as tolerance being at most zero. Every comparison with NaN is false, so the second form would let NaN through. The check sits in one private helper that both entry points use, which keeps the rule and the message identical. In IndexOf it runs before the scan, so a bad tolerance is refused even when the list is empty, and in the comparer it runs at construction rather than in the middle of a sort.

A wider tolerance makes it more likely that several items match. In the 1.05 example, 1.1 is also within 0.06, but the scan stops at 1.0. I keep the first-match rule instead of searching for the nearest item, because the default lookup already works that way and goes through the same loop; a nearest search could change its answer when two items lie within 0.0001 of the value. The comment on the new overload states this, so nobody assumes the closest point is returned.

The comparer has a related limit. Equality within a tolerance is not transitive: with 0.05, 1.0 equals 1.04 and 1.04 equals 1.08, yet 1.0 is less than 1.08. Sorting such values can give an order that depends on where they started. This already holds in principle at 0.0001, but a caller can now choose a tolerance large enough for it to matter. I cannot reject it in the constructor, which does not know the values, so a comment there advises staying below the spacing of the points.

Some comments have to follow the code. The header states 0.0001 as the only limit, so it has to describe it as the default and mention the caller's choice. The note in Compare refers to ignorePara and should refer to the constructor's value instead. The description of the scan belongs with the overload that now holds the loop. Building a list from its string form, as the curve tests do with a point count of 7, involves neither matching path and is unaffected.

Tests should pin the defaults first: 1.00003 still finds position 1, 1.05 still gives -1, and a plain comparer still treats 2.00003 and 2.0 as equal. Then they should cover the 0.06 lookup returning 1 rather than 2, and the 0.00001 comparer returning 1, with -1 when the arguments are swapped. Finally, 0, a negative number and NaN should each throw from both the lookup and the constructor, with the lookup also tried on an empty list.

@@ -3,7 +3,8 @@
  * each segment is a curve string parsed by the item's string constructor. Fit points are not
  * written into the string. When the string is parsed they are sampled again with the pointNum
  * passed to the constructor. Copying clones every item. IndexOf and the nested Comparer match
- * CurvePara values within 0.0001.
+ * CurvePara values within 0.0001 by default. Both also accept a tolerance from the caller, which
+ * must be greater than zero.
  */
 #region Using Directives
 
@@ -121,6 +122,29 @@
         /// </summary>
         public new class Comparer : IComparer<CurveExpressExFitPoint>
         {
+            private readonly double tolerance;
+
+            /// <summary>
+            /// 使用默认误差
+            /// </summary>
+            public Comparer()
+                : this(CurveExpressExFitPointList.ignorePara)
+            {
+            }
+
+            /// <summary>
+            /// 使用指定误差
+            /// </summary>
+            /// <param name="tolerance">CurvePara 的误差，必须大于0</param>
+            public Comparer(double tolerance)
+            {
+                // Keep the tolerance below the spacing of the points. With 0.05, 1.0 equals 1.04
+                // and 1.04 equals 1.08, but 1.0 is less than 1.08, so a sort of such values has
+                // no well-defined order.
+                CurveExpressExFitPointList.CheckTolerance(tolerance);
+                this.tolerance = tolerance;
+            }
+
             public int Compare(CurveExpressExFitPoint left, CurveExpressExFitPoint right)
             {
 
@@ -140,9 +164,10 @@
                 }
 
 
-                // Uses the same tolerance rule as the item's own Comparer, with this class's
-                // ignorePara: 2.00003 against 2.0 gives 0.
-                if (Math.Abs(left.CurvePara - right.CurvePara) < CurveExpressExFitPointList.ignorePara)
+                // Uses the same tolerance rule as the item's own Comparer, with the tolerance given
+                // to the constructor. By default 2.00003 against 2.0 gives 0; with a tolerance of
+                // 0.00001 it gives 1.
+                if (Math.Abs(left.CurvePara - right.CurvePara) < this.tolerance)
                 {
                     return 0;
                 }
@@ -157,8 +182,24 @@
         }
 
 
+        // The tolerance used when the caller gives none.
         private static double ignorePara = 0.0001;
 
+        /// <summary>
+        /// 检查误差，必须大于0
+        /// </summary>
+        /// <param name="tolerance"></param>
+        private static void CheckTolerance(double tolerance)
+        {
+            // Matching uses a strict "less than", so a tolerance of 0 would reject even equal
+            // values. The negated test also catches NaN.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance", tolerance, "The tolerance must be greater than zero.");
+            }
+        }
+
 
         /// <summary>
         /// （不一样的梯度），比较特殊
@@ -167,13 +208,28 @@
         /// <returns></returns>
         public int IndexOf(double para)
         {
-            // A linear scan that returns the first position whose CurvePara is within 0.0001 of
-            // para. For CurvePara values 0.9, 1.0 and 1.1, IndexOf(1.00003) returns 1 and
+            // For CurvePara values 0.9, 1.0 and 1.1, IndexOf(1.00003) returns 1 and
             // IndexOf(1.05) returns -1.
+            return IndexOf(para, ignorePara);
+        }
+
+        /// <summary>
+        /// 按指定误差查找
+        /// </summary>
+        /// <param name="para"></param>
+        /// <param name="tolerance">CurvePara 的误差，必须大于0</param>
+        /// <returns></returns>
+        public int IndexOf(double para, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // A linear scan that returns the first position whose CurvePara is within tolerance of
+            // para, which need not be the nearest one. For CurvePara values 0.9, 1.0 and 1.1,
+            // IndexOf(1.05, 0.06) returns 1, although 1.1 is within the tolerance too.
             int Num = 0;
             foreach (CurveExpressExFitPoint item in this)
             {
-                if (Math.Abs(item.CurvePara - para) < ignorePara)
+                if (Math.Abs(item.CurvePara - para) < tolerance)
                 {
                     return Num;
                 }
